GetAvailability always counts the same fixed set of reservation types, so a caller cannot ask how full the rooms are with guaranteed stays only, for example. Let callers choose which types count for a night, while calls that express no choice keep today's result.

GetAvailability takes the rooms, a date and the configuration, and its query writes six HotelReservationType values straight into the filter on RESERVATION_TYPE. Nothing in the signature influences that list. A screen that wants occupancy from firm bookings alone gets tentative ones mixed in and has no way to leave them out. The date condition is fine as it stands: a stay counts when it begins on or before the date and ends after it.

I want the choice to be a list of HotelReservationType at the end of the signature, defaulting to null. A yes/no switch such as "confirmed only" would force me to decide here which of the six types are firm, and that is the caller's judgement. Filtering the returned entries afterwards is no better, because the restriction belongs in the query that selects the reservations. The report form calls this with three arguments, and that call still compiles. With null, the same six types are joined in the same order, so the condition sent to the database is unchanged.

The case that needs care is an empty list. Joining nothing would produce "in ()", which is not valid SQL. Treating it like null would count six types for someone who selected none. Returning the prepared result before building the query is the honest answer: every requested room is present and nothing is counted. The values remain integers cast from the enum, as they are now, so they can stay in the text of the request.

Take a room with an hrtReservation stay covering the night, and a caller interested only in hrtGuaranteedPay. Today the row matches the filter and is read; with a list holding just hrtGuaranteedPay it no longer matches, while a guaranteed stay still does. A test should pin down three things: omitting the argument gives the same entries as passing the six types, a single type excludes the others, and an empty list returns one untouched entry per room.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Calcule la disponibilité.
         /// </summary>
-        public List<AvailabilityData> GetAvailability(List<RoomData> rooms, DateTime date, ConfigurationData configurationData)
+        /// <param name="reservationTypes">Types de réservation à compter, ou null pour les types habituels.</param>
+        public List<AvailabilityData> GetAvailability(List<RoomData> rooms, DateTime date, ConfigurationData configurationData,
+            List<HotelReservationType> reservationTypes = null)
         {
             // The list is filled before the query so that every requested room appears in the
             // result, even when it has no reservation or the query fails.
@@ -36,20 +38,25 @@
 
             try
             {
+                if (reservationTypes == null)
+                    reservationTypes = new List<HotelReservationType> {
+                        HotelReservationType.hrtReservation, HotelReservationType.hrtArrhes,
+                        HotelReservationType.hrtIndividual, HotelReservationType.hrtConfirmed,
+                        HotelReservationType.hrtGroupMaster, HotelReservationType.hrtGuaranteedPay };
+                // An empty selection counts nothing, and "in ()" would not be valid SQL.
+                if (reservationTypes.Count == 0)
+                    return (result);
+
                 // A stay counts when it started on or before the date and ends after it: a stay
-                // from day D to D+2 covers D and D+1 but not D+2. Only the six listed reservation
+                // from day D to D+2 covers D and D+1 but not D+2. Only the selected reservation
                 // types are counted.
                 string request = "select MASTER_DETAIL.ROOM_NUMBER, "
                     + "MASTER_DETAIL.RESERVATION_TYPE "
                     + "from MASTER_DETAIL "
                     + "where ((MASTER_DETAIL.CHECK_OUT_DATE > '" + date.ToString("yyyy-MM-dd")
                     + "' and MASTER_DETAIL.CHECK_IN_DATE <= '" + date.ToString("yyyy-MM-dd") + "'))"
-                    + " and MASTER_DETAIL.RESERVATION_TYPE in (" + ((int)HotelReservationType.hrtReservation).ToString()
-                    + "," + ((int)HotelReservationType.hrtArrhes).ToString()
-                    + "," + ((int)HotelReservationType.hrtIndividual).ToString()
-                    + "," + ((int)HotelReservationType.hrtConfirmed).ToString()
-                    + "," + ((int)HotelReservationType.hrtGroupMaster).ToString()
-                    + "," + ((int)HotelReservationType.hrtGuaranteedPay).ToString()
+                    + " and MASTER_DETAIL.RESERVATION_TYPE in ("
+                    + string.Join(",", reservationTypes.ConvertAll(type => ((int)type).ToString()).ToArray())
                     + ")";
                 // One ? marker is added per room and the trailing comma is removed, so three rooms
                 // give in(?,?,?). With an empty room list no room filter is added and every
